The test file server behind the updater tests stops for good as soon as one answer fails. If writing a response throws, for example because the client drops the connection during a zip download, the background loop ends. The exception goes nowhere, and every later request in that test hangs until the client gives up. Nothing waits for the loop when a test ends either, so it can still be running when the next test deletes the served folder. A failed request should cost only that request, the loop should be finished when a test ends, and any unexpected fault should fail the test.

The test class serves release files with an `HttpListener` that is started once per test in `Serve`. `ServeFiles` runs on a `Task.Run` thread whose task is thrown away. Inside the loop, only `GetContext` is guarded. Its catch is there on purpose, so that closing the listener ends the loop. Everything after it has no guard: building the path, the `File.Exists` and `File.ReadAllBytes` pair, writing to `OutputStream`, and `Response.Close`.

That unguarded part is the weakness. If any of those calls throws, the exception leaves `ServeFiles` and faults the task, and nothing ever observes it. The listener is still started, so new connections are accepted and queued, but nothing calls `GetContext` again. A write can fail for ordinary reasons. The updater may drop the connection mid-download, or the listener may be closed while a response is still being written. In `NewVersionReplacesTheOldOne`, suppose the first download's response write throws after the client has already closed. The second `Install("2.0")` then sends its manifest request to a server that never answers. The test stalls until the client times out, which is probably the `HttpClient` default inside the downloader, and it fails far from the real cause.

The second gap is the end of a test. `Dispose` only calls `_server?.Close()`. The serving thread may still be in the middle of a response. The next test's constructor then deletes `served`, and its `Serve` starts a new listener on the same prefix, while the old loop may still be reading a file from that folder. Because the task is discarded, a genuine bug in the serving code never reaches the test runner.

I keep the returned task in a field `_serving` and wait for it in `Dispose` after closing the listener. Close makes `GetContext` throw, and the existing catch returns, so the wait finishes once any request in progress has ended. `Task.Wait` rethrows a fault as an `AggregateException`, and xUnit probably reports an exception from `Dispose` as a failure of that test. The "nothing observes it" problem is then solved without adding any logging.

Inside the loop, I wrap the handling of one request in a try. The catch has a filter for `HttpListenerException`, `IOException` and `ObjectDisposedException`. These cover a client that went away, a listener that closed mid-response, and a served file that `Serve` is rewriting while it is being read. In those cases the handler calls `context.Response.Abort()`, so the client gets a reset instead of a half-finished response it waits on, and the loop goes on to the next request. I thought about catching every `Exception`, as the `GetContext` guard does. That would also swallow real mistakes in the serving code, such as a bad path or a null, and leave the test passing or hanging for the wrong reason. With the filter, those mistakes end the loop and reach the test through the wait in `Dispose`.

Edge cases. In `WithoutServerOrManifestVersionTheRecordedVersionStarts`, the test closes `_server` itself. The loop then exits through the `GetContext` catch. `Dispose` closes the listener a second time, which `HttpListener` tolerates, and `Wait` returns at once on a task that completed normally. In `ConfigurationWithoutResourceOrRequiredKeyStopsTheUpdate` and `FailingPrerequisitesScriptMakesCheckFalse`, `Serve` never runs, so `_serving` stays null and the null-conditional skips the wait. If the listener closes while a write is in progress, the write throws one of the filtered types. The handler aborts that response, `IsListening` is then false, the loop ends cleanly, and the wait completes without an error.

Here is a concrete case. A request for `/main/releases/Product_v1.0.zip` where the client resets the connection during `OutputStream.Write` kills the serving task today, and every later request is left unanswered. With the change, that single response is aborted, the loop calls `GetContext` again, and the next request for `/main/manifest.json` still gets its bytes. A request for a missing file still gets the 404 that the comment says makes `EnsureSuccessStatusCode` throw.

None of the existing assertions change. The 404 branch, `KeepAlive = false`, the content length and the closing of successful responses behave exactly as before; they only move inside the guarded block. I keep the comments accurate. The `GetContext` comment about closing ending the loop stays true. The new comments say which failures cost one request and where any other fault surfaces.

@@ -20,6 +20,7 @@
         private readonly string _desktop = Path.GetFullPath("desktop");
         private readonly string _served = Path.GetFullPath("served");
         private HttpListener _server;
+        private Task _serving;
 
         /// <summary>
         /// Every test starts with no install, desktop or served files. Because the tests share
@@ -45,6 +46,9 @@
         public void Dispose()
         {
             _server?.Close();
+            // Closing the listener ends the serving loop. Waiting for it keeps a request still in flight
+            // from outliving this test, and rethrows any fault the loop hit as a failure of this test.
+            _serving?.Wait();
         }
 
         private static string VersionFolder(string version) => Path.Combine(MainFolder, "Product_v" + version);
@@ -81,7 +85,7 @@
                 _server = new HttpListener();
                 _server.Prefixes.Add("http://localhost:8643/");
                 _server.Start();
-                Task.Run(() => ServeFiles(_server));
+                _serving = Task.Run(() => ServeFiles(_server));
             }
         }
 
@@ -100,19 +104,29 @@
                     return;
                 }
                 var file = Path.Combine(_served, context.Request.Url.AbsolutePath.TrimStart('/'));
-                context.Response.KeepAlive = false;
-                if (File.Exists(file))
-                {
-                    var bytes = File.ReadAllBytes(file);
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    // A 404 makes EnsureSuccessStatusCode throw in Downloader.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                // A failed answer, such as a client that drops the connection mid-download, costs only
+                // this request; the loop goes on so later requests in the same test are still served.
+                // Any other exception ends the loop and is rethrown by Dispose.
+                try
+                {
+                    context.Response.KeepAlive = false;
+                    if (File.Exists(file))
+                    {
+                        var bytes = File.ReadAllBytes(file);
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else
+                    {
+                        // A 404 makes EnsureSuccessStatusCode throw in Downloader.
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    context.Response.Abort();
+                }
             }
         }
 
